The generic handler test claims in its name that it sums exactly, but it never checks any Total. It saves a very large decimal and later replaces a total with 0.2 without reading either back. Totals should be pinned so a lossy decimal round-trip through the store fails this test.

The first test saves two documents with Total values of 10000000000000000.1m and 5m. Later it sets the second Total to 0.2m and passes it to ReplaceDocument. Every assertion after that looks at DocumentSerial, Remarks, counts or DeletedCount. So the "SumsExactly" part of the test name is not backed by any check. If the stored representation lost decimal precision, the test would still pass. Storing through a double is one such case: at 1e16 the spacing between doubles is 2, so the first value would come back as 10000000000000000. The large value with a trailing .1 was clearly picked to catch that, but it is never compared.

I want to check the totals at two points in the existing flow rather than write a new test. That way the same documents also show that UpdateDocumentSerial and ReplaceDocument leave the stored totals intact. I sum with LINQ's Sum over FindDocuments. That uses only calls the file already makes, plus System.Linq, which it already imports. I use no aggregation API on the handler, because the test has no such call to lean on. Reading the first total directly as well makes a failure point at the stored value and not only at the sum.

Right after SaveDocument, the first Total must read back as 10000000000000000.1m, and the sum over both ids must be 10000000000000005.1m. After the serial update, the Remarks update and the replace with Total 0.2m, the first Total must still be 10000000000000000.1m and the second must be 0.2m. The sum must then be 10000000000000000.3m. A double-backed store would give 10000000000000005 and then 10000000000000000.2 for those sums. Decimal holds all of these values without rounding, so the expected literals are exact.

No existing assertion is removed or loosened, and the order of operations stays the same. The new checks only read documents, so the later GetCursor, DeleteMany and exception assertions see the same state as before.

@@ -28,6 +28,10 @@
             var ids = handler.SaveDocument(new MongoDocument { DocumentSerial = "IV-1", CompanyId = 7, Total = 10000000000000000.1m },
                                            new MongoDocument { DocumentSerial = "IV-2", CompanyId = 7, Total = 5m });
             Assert.Equal("IV-1", handler.FindDocument(ids[0]).DocumentSerial);
+            // Totals come back exactly as saved. Through a double the first would round to
+            // 10000000000000000 and lose the .1 that the sums below depend on.
+            Assert.Equal(10000000000000000.1m, handler.FindDocument(ids[0]).Total);
+            Assert.Equal(10000000000000005.1m, handler.FindDocuments(ids.ToList()).Sum(d => d.Total));
 
             handler.UpdateDocumentSerial(ids[0], "IV-9");
             handler.UpdateDocument(ids[1], Builders<MongoDocument>.Update.Set(d => d.Remarks, "paid"));
@@ -37,6 +41,11 @@
             Assert.Equal("paid", second.Remarks);
             second.Total = 0.2m;
             handler.ReplaceDocument(ids[1], second);
+            // The serial update leaves the first total alone and the replace stores the new 0.2,
+            // so the sum moves to ...0.3 with no rounding.
+            Assert.Equal(10000000000000000.1m, handler.FindDocument(ids[0]).Total);
+            Assert.Equal(0.2m, handler.FindDocument(ids[1]).Total);
+            Assert.Equal(10000000000000000.3m, handler.FindDocuments(ids.ToList()).Sum(d => d.Total));
 
             // GetCursor returns a query that can still be sorted before ToList. After the serial
             // update the two serials are IV-2 and IV-9.
